The logger interface carries an expiration time in days and recommends deleting log files once it has passed. Yet code holding a logger gets no help in telling which files those are, so each caller must rebuild the matching itself. Let callers ask any logger for its expired log files, without deleting anything and without requiring existing logger implementations to change.

ILogger exposes MaxExpirationTime as a plain number of days, and its comment says that files past that age should preferably be deleted. That is where the contract stops. A cleanup job holding an ILogger gets a double and has to combine it with the output directory, prefix and file extension on its own. Each caller then picks its own answer to whether the extension carries a dot or what an unset value means, and a wrong answer here leads to deleting the wrong files.

The obvious place is a new member next to Initialize, but BaseLogger implements ILogger, and any other implementer would stop compiling until it gained the member too. A default body in the interface depends on a recent language version and runtime, which I can't assume. An extension method declared beside the interface needs nothing but the settings it reads, works for every logger, and leaves the contract as it is. It only reports: deletion stays with the caller, because the concrete loggers probably have some cleanup of their own, and that should be checked before anyone wires the two together.

Take a logger with prefix Import, extension log and MaxExpirationTime 30, and a file Import_01.log last written 45 days ago. Today the interface yields only the number 30. With the new method the returned list contains that file. A file Import_02.log written 10 days ago is left out, and so is Export_01.log whatever its age. Writing the extension as .log gives the same result, since leading dots are trimmed before one is put back.

The unset cases should lean towards returning nothing, because the result is likely to be fed to a delete. An empty prefix would match every file with the right extension in a shared directory, so it yields an empty list, as do a missing directory and an expiration time of zero or less. An empty extension leaves a lone dot to match, which ordinary file names don't end in. I compare the age in days against the setting instead of subtracting the setting from the current date, because a huge value meaning "never" would push the date out of range and throw. Two limits remain: a prefix such as App also matches files of a logger whose prefix is AppServer, and a file still held open by an idle logger can be listed. Callers who delete should expect both.

Tests should pin down the age boundary, with one file slightly younger and one slightly older than the limit, using last write times set explicitly. They should also cover the extension with and without its dot, a different letter case in the name, a foreign prefix, and each unset setting giving an empty list. One more check is that the files still exist after the call. The comment on MaxExpirationTime should point to the new method, otherwise readers of the interface won't find it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Utils = Cytebex.POC.Common.Utilities.Logger.Utils;
 
 namespace Cytebex.POC.Common.Utilities.Logger
@@ -38,7 +40,8 @@
         /// Gets or sets the size of file that triggers checking the file size
         long FreqCheckFileSize { get; set; }
 
-        /// Gets or sets the file expiration time, in days. After this time elapsed, it is recommended to delete them
+        /// Gets or sets the file expiration time, in days. After this time elapsed, it is recommended to delete them.
+        /// Use LoggerFileExtensions.GetExpiredLogFiles to find the files concerned
         double MaxExpirationTime { get; set; }
 
         /// <summary>
@@ -54,4 +57,38 @@
         /// Called to initialize a logger later after declaration
         void Initialize();
     }
+
+    /// <summary>
+    /// Adds operations that work from the file settings of any logger
+    /// </summary>
+    public static class LoggerFileExtensions
+    {
+        /// <summary>
+        /// Finds the log files of a logger that are older than its expiration time. No file is deleted.
+        /// </summary>
+        /// <param name="logger">The logger whose directory, prefix, extension and expiration time are used</param>
+        /// <returns>The expired files; empty if the directory, prefix or expiration time is not set</returns>
+        public static IList<FileInfo> GetExpiredLogFiles(this ILogger logger)
+        {
+            List<FileInfo> expiredFiles = new List<FileInfo>();
+            if (string.IsNullOrEmpty(logger.PrefixName) || logger.MaxExpirationTime <= 0
+                || !Directory.Exists(logger.OutputDirectory))
+            {
+                return expiredFiles;
+            }
+
+            string extension = "." + (logger.FileExtension ?? string.Empty).TrimStart('.');
+            DateTime now = DateTime.UtcNow;
+            foreach (FileInfo file in new DirectoryInfo(logger.OutputDirectory).GetFiles())
+            {
+                if (file.Name.StartsWith(logger.PrefixName, StringComparison.OrdinalIgnoreCase)
+                    && file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    && (now - file.LastWriteTimeUtc).TotalDays > logger.MaxExpirationTime)
+                {
+                    expiredFiles.Add(file);
+                }
+            }
+            return expiredFiles;
+        }
+    }
 }
